Refilling a DispatchedObservableCollection with a new set of items today takes a clear followed by AddRange. Those are two separate changes on the dispatcher, so bound views reread the list twice and can show it empty in between. We want one operation that exchanges the whole content in a single dispatched step, with one Reset once the new items are in. The new items may be computed from the collection's current content. If reading them fails, the old content must stay. A null source changes nothing, as with AddRange. AddRange itself must keep behaving as it does now.

Every item change in this class goes through InvokeOnDispatcher.Invoke, and AddRange already packs many insertions into one such call with a single Reset at the end. That covers appending, but not the other thing a view model does with a list, which is to load a fresh result into it. The grid control and the viewer pages both fill their collections through AddRange, and on a reload they probably have to empty them first, though I still have to check that at the call sites.

Take a list holding A and B that should now hold C, D and E. With the present members, a caller writes Clear and then AddRange. Clear is one dispatched change and raises a Reset while Count is 0; AddRange is a second one and raises another Reset when Count is 3. From a background thread the dispatcher may get a turn between the two, so the view can draw an empty list, and a selection bound to the items is likely to be lost earlier than it needs to be. With the new ReplaceAll, the same input gives one dispatched call and one Reset, raised when the list already holds C, D and E.

The caller cannot repair this from outside. The flag that mutes the events is private, and wrapping both calls in an outer dispatch would close the gap between them but still produce two Resets. The operation therefore belongs in this class, next to the code that owns the flag.

I do not want a second copy of the mute, insert and notify sequence, because the two copies would have to be kept in step. Instead, the dispatched body moves into a private method, InsertMuted, which takes the items and a clearFirst switch. AddRange passes false and ReplaceAll passes true. I prefer a bool here to a general helper that takes a delegate: there are only two cases, they differ by one clearing step, and the body can stay otherwise as it is. The clearing calls base.ClearItems while the flag is set, so there is no second dispatch and its own Reset is dropped like the insertion events.

The order of reading and clearing needs care. A natural call is to pass a lazy filter over the collection itself. If the list holds 1, 2, 3 and 4 and the source selects the even numbers from it, Clear followed by AddRange evaluates the filter on an empty list and ends with nothing. For the replacing case I therefore copy the source into a List before clearing, and the result is 2 and 4. Passing the collection itself works for the same reason and leaves its content as it was.

The copy also settles what happens when the source throws. It is taken before the flag is set and before anything is removed, so the old items remain and no event is raised. I take it inside the dispatched call, because the source may read this very collection and the dispatcher is where its changes happen. AddRange gets no copy: it goes on enumerating its source directly, so its cost and its behaviour with odd sources do not move.

For null, ReplaceAll returns at once and leaves the list alone, matching AddRange. One could read null as "make it empty", but two neighbouring methods that treat null differently would be a trap, and an empty sequence already says that clearly. An empty source does clear the list and still raises the one Reset. The comments that speak of AddRange alone have to mention both operations now.

A test should count the CollectionChanged events for the A, B to C, D, E case, expect exactly one Reset, and check that Count is 3 inside the handler. Further cases should pin the filter over the collection itself, a source that throws midway with the old items intact and no event, null, and an empty source. One AddRange case should confirm that it still appends to the existing items with one Reset.

@@ -1,7 +1,8 @@
 /*
  * Every item change goes through InvokeOnDispatcher.Invoke, so the base list and its events are
- * handled in the dispatched call. AddRange inserts many items in one such call, mutes the events
- * with a flag while it does so, and then raises a single Reset instead of one Add per item.
+ * handled in the dispatched call. AddRange and ReplaceAll change many items in one such call, mute
+ * the events with a flag while they do so, and then raise a single Reset instead of one event per
+ * item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
     public class DispatchedObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// True only while AddRange inserts; while it is set, both event overrides below drop their
-        /// events.
+        /// True only while AddRange or ReplaceAll changes the list; while it is set, both event
+        /// overrides below drop their events.
         /// </summary>
         private bool _SuppressNotification;
 
@@ -30,11 +31,40 @@
         {
             if (items == null)
                 return;
+            InsertMuted(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items in one dispatched call and with a single
+        /// Reset notification at the end. The items may be a query over this collection. Null
+        /// leaves the collection unchanged, an empty sequence clears it.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+                return;
+            InsertMuted(items, true);
+        }
+
+        /// <summary>
+        /// Appends the items with muted events, after clearing the list if clearFirst is set, and
+        /// then raises the single Reset.
+        /// </summary>
+        private void InsertMuted(IEnumerable<T> items, bool clearFirst)
+        {
             InvokeOnDispatcher.Invoke(() =>
             {
+                // Copied before the list is cleared: the items may be read from this collection,
+                // and if reading them throws, the old content is still in place.
+                if (clearFirst)
+                    items = new List<T>(items);
+
                 _SuppressNotification = true;
                 try
                 {
+                    if (clearFirst)
+                        base.ClearItems();
+
                     // base.InsertItem bypasses this class's InsertItem override, so there is no
                     // second dispatch; its events are dropped by the flag. For example, three
                     // items added to a list of two go in at 2, 3 and 4.
@@ -50,7 +80,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 // Reset makes listeners reread the whole list, because no single Add event
-                // describes many items.
+                // describes many items, and none describes an exchange of the whole content.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             });
         }
